Transform tasks record undo units for properties that do not change. Dragging an element straight sideways also records a vertical translation equal to the one it already has, and resizing one side can record the other dimension again. Only the decomposition-based update skips this, and only for width and height. We want both forms of the element update to record a scale, translation, skew, rotation, width or height only when it really differs from the element's current value, within the tolerance already used for sizes. Values inside that tolerance should stay exactly as stored. This keeps undo transactions limited to real changes.

Both UpdateElementTransform overloads decide what to record almost entirely from the flags. If TransformFlags.TranslationY is set, a PropertyDictionaryChangeUndoUnit for "TranslationY" goes into the transaction with element.TranslationY as the old value and the computed one as the new value, whether or not the two are the same. The flags say which properties a task may touch, not which ones moved, so treating a set flag as proof of a change is the root of the problem.

The callers make this common. TranslateTask passes TransformFlags.Translation, and ResizeTask and ScaleElementsBehavior pass that together with LayoutFlags.Size, so both axes and both dimensions are always requested. A drag along one axis therefore records something for the other axis too, and since the update probably runs on each drag step, those units pile up during one gesture. They may also write an explicit value for a property that the document never set, though that depends on how the property dictionary treats such a write.

The file already holds the right rule in one corner. The comment on the CanonicalDecomposition overload says that width and height changes within IsClose tolerance are skipped so that no undo unit changes nothing. The CanonicalTransform overload has no such test on its size, and neither overload has it on the seven transform values. I extend that same rule to every property in both overloads. The comment describing the size check as the difference between the two then becomes untrue, so it has to be reworded.

Take an element at translation (40, 25) dragged to (52, 25), assuming rounding leaves whole numbers alone. Today, with both translation flags set, the transaction gets TranslationX from 40 to 52 and TranslationY from 25 to 25. With the new conditions, 52 is not close to 40, so the first is recorded, and 25 is close to 25, so the second is not. For a resize from 100 by 60 to 130 by 60 at an unchanged position, the CanonicalTransform overload today records four units: both translations, Width and Height. Afterwards it records only Width, from 100 to 130.

I considered narrowing the flags in each task instead. That would spread the decision over several callers, and a task cannot always know in advance that an axis stays put, because snapping or a constraint may settle it late. The comparison belongs where the old and new values already meet. A plain inequality would be another option, but it would rewrite a stored value that differs from the rounded one only by floating-point noise, and it would give transforms a different rule from sizes. I also leave the two overloads separate, since merging them is a larger restructuring that the fix does not need.

The comparison must be against the element's current value, not the value at the start of the drag. If a drag goes from 40 to 52 and back to 40, the last step has to record 52 to 40, or the element would stay at 52. That works as long as element.TranslationX reflects units already added to the open transaction. The existing old-value argument and the size check rely on the same thing, but it is worth confirming. An automatic size that reads as NaN should still be recorded, because a comparison with NaN is probably not close.

Two consequences deserve attention. A stored value that lies within tolerance of the rounded result is no longer replaced by it, which is intended. The IsClose tolerance must also not be coarser than the rounding step for scale, or a very small deliberate scale change would be dropped; I expect it to be much finer, but that still has to be checked. A gesture that changes nothing may now leave its transaction empty, so committing an empty one should be harmless.

Tests should pin down both overloads. A horizontal move with both translation flags should yield one unit, for TranslationX only, and a one-sided resize should yield Width only. A call with every flag set and identical values should yield none. A move out and back should end with the element at its starting value, and a change in rotation or skew alone should still be recorded with the correct old and new values.

@@ -255,21 +255,22 @@
             double skewY = RoundingHelper.RoundLength(transform.SkewY);
             double angle = RoundingHelper.RoundAngle(transform.RotationAngle);
 
-            // Only properties whose flag is set get an undo unit; the others keep their current
-            // values untouched.
-            if ((flags & TransformFlags.ScaleX) != 0)
+            // Only properties whose flag is set and whose new value differs from the current one
+            // get an undo unit, so a drag along one axis records nothing for the other. A value
+            // within IsClose tolerance of the current one leaves the stored value untouched.
+            if ((flags & TransformFlags.ScaleX) != 0 && !scaleX.IsClose(element.ScaleX))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "ScaleX", element.ScaleX, scaleX));
-            if ((flags & TransformFlags.ScaleY) != 0)
+            if ((flags & TransformFlags.ScaleY) != 0 && !scaleY.IsClose(element.ScaleY))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "ScaleY", element.ScaleY, scaleY));
-            if ((flags & TransformFlags.TranslationX) != 0)
+            if ((flags & TransformFlags.TranslationX) != 0 && !translationX.IsClose(element.TranslationX))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "TranslationX", element.TranslationX, translationX));
-            if ((flags & TransformFlags.TranslationY) != 0)
+            if ((flags & TransformFlags.TranslationY) != 0 && !translationY.IsClose(element.TranslationY))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "TranslationY", element.TranslationY, translationY));
-            if ((flags & TransformFlags.SkewX) != 0)
+            if ((flags & TransformFlags.SkewX) != 0 && !skewX.IsClose(element.SkewX))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "SkewX", element.SkewX, skewX));
-            if ((flags & TransformFlags.SkewY) != 0)
+            if ((flags & TransformFlags.SkewY) != 0 && !skewY.IsClose(element.SkewY))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "SkewY", element.SkewY, skewY));
-            if ((flags & TransformFlags.Rotation) != 0)
+            if ((flags & TransformFlags.Rotation) != 0 && !angle.IsClose(element.Rotation))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "Rotation", element.Rotation, angle));
 
             // Size is rounded even when no layout flag is set, which is harmless for the default
@@ -277,16 +278,18 @@
             double width = RoundingHelper.RoundLength(size.Width);
             double height = RoundingHelper.RoundLength(size.Height);
 
-            if ((layoutFlags & LayoutFlags.Width) != 0)
+            if ((layoutFlags & LayoutFlags.Width) != 0
+                && !width.IsClose(element.Width))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "Width", element.Width, width));
-            if ((layoutFlags & LayoutFlags.Height) != 0)
+            if ((layoutFlags & LayoutFlags.Height) != 0
+                && !height.IsClose(element.Height))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "Height", element.Height, height));
         }
 
         /// <summary>
-        /// This overload matches the CanonicalTransform one, except that width and height changes
-        /// within IsClose tolerance of the current value are skipped, avoiding undo units that
-        /// change nothing.
+        /// This overload matches the CanonicalTransform one, but takes its values from a
+        /// CanonicalDecomposition. Changes within IsClose tolerance of the current value are
+        /// skipped in both, avoiding undo units that change nothing.
         /// </summary>
         protected void UpdateElementTransform(Base2DElement element, CanonicalDecomposition transform, TransformFlags flags, Size size = default(Size), LayoutFlags layoutFlags = LayoutFlags.None)
         {
@@ -298,19 +301,20 @@
             double skewY = RoundingHelper.RoundLength(transform.SkewY);
             double angle = RoundingHelper.RoundAngle(transform.RotationAngle);
 
-            if ((flags & TransformFlags.ScaleX) != 0)
+            // A set flag alone is not enough; the value must also differ from the current one.
+            if ((flags & TransformFlags.ScaleX) != 0 && !scaleX.IsClose(element.ScaleX))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "ScaleX", element.ScaleX, scaleX));
-            if ((flags & TransformFlags.ScaleY) != 0)
+            if ((flags & TransformFlags.ScaleY) != 0 && !scaleY.IsClose(element.ScaleY))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "ScaleY", element.ScaleY, scaleY));
-            if ((flags & TransformFlags.TranslationX) != 0)
+            if ((flags & TransformFlags.TranslationX) != 0 && !translationX.IsClose(element.TranslationX))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "TranslationX", element.TranslationX, translationX));
-            if ((flags & TransformFlags.TranslationY) != 0)
+            if ((flags & TransformFlags.TranslationY) != 0 && !translationY.IsClose(element.TranslationY))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "TranslationY", element.TranslationY, translationY));
-            if ((flags & TransformFlags.SkewX) != 0)
+            if ((flags & TransformFlags.SkewX) != 0 && !skewX.IsClose(element.SkewX))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "SkewX", element.SkewX, skewX));
-            if ((flags & TransformFlags.SkewY) != 0)
+            if ((flags & TransformFlags.SkewY) != 0 && !skewY.IsClose(element.SkewY))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "SkewY", element.SkewY, skewY));
-            if ((flags & TransformFlags.Rotation) != 0)
+            if ((flags & TransformFlags.Rotation) != 0 && !angle.IsClose(element.Rotation))
                 EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ActiveViewModel, element.DocumentNode, "Rotation", element.Rotation, angle));
 
             double width = RoundingHelper.RoundLength(size.Width);
